The judge question can only be answered by nodding or shaking the head. The component already exposes a Yes and a No button for that panel, but pressing them does nothing, so a viewer whose gesture isn't recognised is stuck on a paused video. When those buttons are assigned, pressing them should give the same answer as the matching gesture, for every character. Scenes that leave them unassigned should work as today.

In Start, the judge panel is looked up and hidden, and then setup goes straight on to the result panel. Nothing there attaches a listener to btnYes or btnNo, although the component has both fields. When playback reaches the judge window, which for character one is 55000 to 58000 ms, the nod and shake handlers are subscribed and gestures are enabled, and that is the only way forward. If the detector misses the movement, the viewer has a visible question and no other means of answering it.

The buttons should run the existing gesture handlers instead of a second copy of their work. The nod handler for character one is documented as removing both subscriptions, disabling gestures and playing the first answer from 58300 ms. A button press needs all of that too, because a leftover subscription would let a later nod answer the question again. Calling OnP1Q2Yes and its counterparts keeps the cleanup in one place, and the buttons and gestures cannot drift apart.

The judge panel is shared by the three characters, so a press has to find the right handler. I could rebind the buttons each time the panel opens, as ResetResultListeners does for the result panel, but the judge panel is also reopened when an answer is reselected, so every opening point would need the same rebinding. Attaching one listener per button in Start and choosing by currentTime is smaller. It uses the character boundaries the file already has: below 76000 ms is character one, from there up to 136000 ms is character two, and anything later is character three. A reselect does not seek, so the paused position should still be within the same character's range; that is worth checking along with the rest.

Take a press on Yes with playback paused at 55020 ms. Today nothing happens and the panel stays up. With the listener in place, 55020 is below 76000, so OnP1Q2Yes runs and playback continues from 58300 ms. For a press on No at 114520 ms, the first comparison fails and the second holds, so OnP2Q2No runs. A position of exactly 76000 goes to character two, because both comparisons are strict.

The fields may well be empty: SceneTable creates this component with AddComponent and sets only blackBackGround on it. Each button therefore needs its own check before a listener is attached, which also allows a scene to supply just one of them. The comment on character one's judge window says the question is answered by head gesture, so it has to mention the buttons as well. A test should pin down both answers for each character, the two boundary positions, a press after reselecting, that a nod following a press has no further effect, and that Start completes with both buttons unassigned.

@@ -206,6 +206,16 @@
         JudgePanel = blackBackGround.transform.Find("Canvas/JudgePanel").gameObject;
         JudgePanel.SetActive(false);
 
+        // The judge buttons are optional; when assigned they answer like a nod or a shake.
+        if (btnYes != null)
+        {
+            btnYes.onClick.AddListener(OnJudgeYes);
+        }
+        if (btnNo != null)
+        {
+            btnNo.onClick.AddListener(OnJudgeNo);
+        }
+
         //结果面板
         ResultPanel = blackBackGround.transform.Find("Canvas/ResultPanel").gameObject;
         btnResultNextQuestion = ResultPanel.transform.Find("btnNextQuestion").GetComponent<Button>();
@@ -293,7 +303,8 @@
                 }
                 else if (currentTime >= P1_Q2.endTime + 1000 && currentTime < P1_Q2_R1.beginTime && !isDone)
                 {
-                    // The second question is answered by head gesture in the 55000 to 58000 ms
+                    // The second question is answered by head gesture, or by the judge panel's
+                    // buttons when they are assigned, in the 55000 to 58000 ms
                     // window. The nod and shake handlers are added and gestures enabled; whichever
                     // fires removes both subscriptions and switches gestures off again.
                     isDone = true;
@@ -699,6 +710,40 @@
     }
 
     /// <summary>
+    /// Yes button of the judge panel: same answer as a nod.
+    /// </summary>
+    private void OnJudgeYes()
+    {
+        AnswerJudge(OnP1Q2Yes, OnP2Q2Yes, OnP3Q2Yes);
+    }
+
+    /// <summary>
+    /// No button of the judge panel: same answer as a shake.
+    /// </summary>
+    private void OnJudgeNo()
+    {
+        AnswerJudge(OnP1Q2No, OnP2Q2No, OnP3Q2No);
+    }
+
+    // The judge panel is shared, so the paused position picks the character: below 76000 ms is
+    // character one, up to 136000 ms character two, anything later character three.
+    private void AnswerJudge(UnityEngine.Events.UnityAction onPersonOne, UnityEngine.Events.UnityAction onPersonTwo, UnityEngine.Events.UnityAction onPersonThree)
+    {
+        if (currentTime < P2_Q1.beginTime)
+        {
+            onPersonOne();
+        }
+        else if (currentTime < P3_Q1.beginTime)
+        {
+            onPersonTwo();
+        }
+        else
+        {
+            onPersonThree();
+        }
+    }
+
+    /// <summary>
     /// Nod handler: removes both gesture subscriptions so a later nod or shake cannot reach this
     /// question again, disables gestures, then plays the first answer from 58300 ms.
     /// </summary>
